Checking whether documents can be checked out works for one document at a time, while the grid helpers hand over a whole selection. Anyone acting on several selected documents has to loop over the keys, and every refusal message overwrites the last without saying which document it means. I want to check a complete selection in one call: learn whether all of it is free, get the free documents in the same form as the selection, and get one message naming the taken ones by holder, me included. An empty selection or a failed lookup must be reported as an error. The single-document check must keep its results and texts.

The two halves of this class do not meet. The grid side collects many keys into a table with one column, walking selected groups down through AddKeys. The checkout side takes one iDocId, reads COUT_BY from DOC_INFO for it and answers for that document alone. Whoever wants to check out a selection has to write the bridge: loop over the rows, convert each key, call the check, and work out what to do with a mixture of answers.

The messages make that bridge awkward. The single check assigns sErrMsg outright, so in a loop over one variable the last refusal wins. The texts do not help either, because "You have already checked out the document." carries no id. They suit a user who has just clicked one document, but they cannot be glued together into something useful for ten.

Take a selection with the keys 12, 15 and 17, where 12 is free, 15 is held by USER2 and 17 is held by USER1, the login in oTools.LoginName. Today three separate calls give 1, then 0 with "The document is already checked out by 'USER2'.", then 0 with "You have already checked out the document.". Only the last text survives in a shared variable, and nothing has gathered the fact that 12 could go ahead.

With the new ValidateDocsAlreadyCheckout the same selection goes in once. It returns 0, oDsFree holds one table with the single row 12, and sErrMsg holds two lines: "Already checked out by 'USER2': 15" and "Already checked out by you: 17". The caller can show that text and carry on with the free documents, or stop, without a second pass. If all three were free it would return 1, oDsFree would hold all three keys, and sErrMsg would stay as the caller passed it, which is also how the single check treats success.

I could have the batch method call the single check per row and parse or join its messages. That ties the grouping to English sentences and still lacks the ids. It is cleaner to pull out the one fact both need, the holder of a document, into GetCheckoutOwner. It returns an empty string when the scalar is null or blank, so the rule for "free" lives in one place and both checks must agree on it. A holder of only spaces counts as free, exactly as the Trim test decides now.

The single check has to come out of this unchanged. GetCheckoutOwner returns the holder untrimmed when it is not blank, so the text between the quotes is the same as before, and the comparison with LoginName stays an OrdinalIgnoreCase one on that same raw value. Its exceptions still rise inside the same try, so a failing lookup ends in -1 with the exception's message as it does now.

The free documents should come back in the form the selection has, so that code which consumes one can consume the other. That is why I move the building of the key table into CreateKeyTable, and the "not DBNull and not there yet" test into AddKey. The grid path uses both and gets the same result: a column created by name only, a primary key on it, and each key entered once. Keeping a second copy of those lines in the checkout half would let the two shapes drift apart. The column name is copied from the selection's first column, so the caller reads the free keys under the name it already knows.

A single query with a list of ids would save round trips, but the only data call used here is LibData.Scalar with one parameter and one value back. Building a variable-length list means assembling SQL text, and a scalar cannot return several holders anyway. One lookup per document costs what a caller's own loop costs today, and a hand-made selection is probably small. If somebody selects thousands of rows this deserves another look, together with whatever else LibData offers.

Grouping by holder keeps the message short when one colleague has most of the selection. I use a SortedDictionary with an ignore-case comparer, so the order of the lines is predictable and a login stored in two casings gives one line. The key is the label itself, either you or the login in quotes; because of the quotes, a login that happens to read "you" cannot fall together with the current user. My own checkouts count as taken, since the single check also answers 0 for them.

The edges need a clear answer. A missing data set, one without tables or one without rows returns -1 with "No document is selected.", because a 1 for nothing would invite the caller to go on with an empty list. A key that is no number makes Convert.ToInt32 throw, and that ends in the catch with -1 and the message, like a database failure. oDsFree is assigned only after the loop has finished, so on any -1 the caller keeps what it had and never sees a half-checked list. This also makes it harmless to pass the same variable as both the selection and the free set.

The answer is only a snapshot. Between this check and the real checkout somebody else can take a document, and that is just as true of the single check. The step that writes COUT_BY presumably has to cope with that already; I do not try to solve it here, and the new method should not be read as a reservation.

A test should pin the mixed case above with its return value, the one free row, the column name and both message lines. Beside it belong an all-free selection returning 1 with sErrMsg untouched, two documents with the same holder sharing a line as "15, 18", a blank holder counting as free, and an empty selection giving -1 while oDsFree keeps its old reference. For the code that moves, it is worth checking that the single check still yields its two exact texts, and that a key selected both directly and through its group still appears once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -7,7 +8,7 @@
 
 namespace Utilities
 {
-	/// <summary>Document helpers of the project module: grid selections, opening files and folders, dates.</summary>
+	/// <summary>Document helpers of the project module: grid selections, opening files and folders, dates, checkout state.</summary>
 	public class DocumentTools
 	{
 		private Tools oTools;
@@ -25,14 +26,20 @@
 		{
 			if (oView == null)
 				return -1;
-			DataTable oDtKeys = new DataTable();
-			oDtKeys.Columns.Add(sKeyColumn);
-			oDtKeys.PrimaryKey = new DataColumn[] { oDtKeys.Columns[0] };
+			DataTable oDtKeys = CreateKeyTable(sKeyColumn);
 			foreach (int iHandle in oView.GetSelectedRows())
 				AddKeys(oView, iHandle, oDtKeys);
 			oDsSelected = new DataSet();
 			oDsSelected.Tables.Add(oDtKeys);
 			return 1;
+		}
+
+		private DataTable CreateKeyTable(string sKeyColumn)
+		{
+			DataTable oDtKeys = new DataTable();
+			oDtKeys.Columns.Add(sKeyColumn);
+			oDtKeys.PrimaryKey = new DataColumn[] { oDtKeys.Columns[0] };
+			return oDtKeys;
 		}
 
 		private void AddKeys(GridView oView, int iHandle, DataTable oDtKeys)
@@ -44,8 +51,14 @@
 				return;
 			}
 			DataRow oRow = oView.GetDataRow(iHandle);
-			if (oRow != null && oRow[oDtKeys.Columns[0].ColumnName] != DBNull.Value && oDtKeys.Rows.Find(oRow[oDtKeys.Columns[0].ColumnName]) == null)
-				oDtKeys.Rows.Add(oRow[oDtKeys.Columns[0].ColumnName]);
+			if (oRow != null)
+				AddKey(oRow[oDtKeys.Columns[0].ColumnName], oDtKeys);
+		}
+
+		private void AddKey(object oKey, DataTable oDtKeys)
+		{
+			if (oKey != DBNull.Value && oDtKeys.Rows.Find(oKey) == null)
+				oDtKeys.Rows.Add(oKey);
 		}
 
 		/// <summary>Opens the file with the program the system associates with it. 1, or -1 with sErr.</summary>
@@ -96,12 +109,12 @@
 		{
 			try
 			{
-				object oOwner = WBizLogic.LibData.Scalar(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = @IDOC_ID", "@IDOC_ID", iDocId);
-				if (oOwner == null || oOwner.ToString().Trim().Length == 0)
+				string sOwner = GetCheckoutOwner(iDocId);
+				if (sOwner.Length == 0)
 					return 1;
-				sErrMsg = oOwner.ToString().Equals(oTools.LoginName, StringComparison.OrdinalIgnoreCase)
+				sErrMsg = sOwner.Equals(oTools.LoginName, StringComparison.OrdinalIgnoreCase)
 					? "You have already checked out the document."
-					: "The document is already checked out by '" + oOwner + "'.";
+					: "The document is already checked out by '" + sOwner + "'.";
 				return 0;
 			}
 			catch (Exception ex)
@@ -110,5 +123,55 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Checks all documents of a selection (ids in the first column of its first table). oDsFree gets those
+		/// that can be checked out, in the same form. 1 when all can be, 0 with who has the others; -1 when
+		/// nothing is selected or a lookup fails, oDsFree then stays as it was.
+		/// </summary>
+		public int ValidateDocsAlreadyCheckout(DataSet oDsSelected, ref DataSet oDsFree, ref string sErrMsg)
+		{
+			if (oDsSelected == null || oDsSelected.Tables.Count == 0 || oDsSelected.Tables[0].Rows.Count == 0)
+			{
+				sErrMsg = "No document is selected.";
+				return -1;
+			}
+			try
+			{
+				DataTable oDtFree = CreateKeyTable(oDsSelected.Tables[0].Columns[0].ColumnName);
+				SortedDictionary<string, string> oTaken = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow oRow in oDsSelected.Tables[0].Rows)
+				{
+					string sOwner = GetCheckoutOwner(Convert.ToInt32(oRow[0]));
+					if (sOwner.Length == 0)
+					{
+						AddKey(oRow[0], oDtFree);
+						continue;
+					}
+					string sHolder = sOwner.Equals(oTools.LoginName, StringComparison.OrdinalIgnoreCase) ? "you" : "'" + sOwner + "'";
+					oTaken[sHolder] = oTaken.ContainsKey(sHolder) ? oTaken[sHolder] + ", " + oRow[0] : oRow[0].ToString();
+				}
+				oDsFree = new DataSet();
+				oDsFree.Tables.Add(oDtFree);
+				if (oTaken.Count == 0)
+					return 1;
+				sErrMsg = string.Empty;
+				foreach (KeyValuePair<string, string> oEntry in oTaken)
+					sErrMsg += (sErrMsg.Length > 0 ? Environment.NewLine : string.Empty) + "Already checked out by " + oEntry.Key + ": " + oEntry.Value;
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				sErrMsg = ex.Message;
+				return -1;
+			}
+		}
+
+		/// <summary>The login that has the document checked out; empty when nobody has.</summary>
+		private string GetCheckoutOwner(int iDocId)
+		{
+			object oOwner = WBizLogic.LibData.Scalar(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = @IDOC_ID", "@IDOC_ID", iDocId);
+			return oOwner == null || oOwner.ToString().Trim().Length == 0 ? string.Empty : oOwner.ToString();
+		}
 	}
 }
